Several assessment tests wait for their upload by searching the demo user's whole server record for the test's name, and then read the newest entry with that name. The demo user is shared by every test, so an entry left by an earlier test or run already satisfies the wait, and an older entry can be read back as if it were fresh. Each test should wait for, and check, only the result it stored itself. It should also fail when its run stores no result of that test, or more than one.

The helper Stored parses ServerStandIn.Dump for a user and walks user.insightResults. It picks the last entry whose testName matches and parses that entry's data string a second time. Its own comment admits the trouble: tests share one user and may run again, so several entries can carry the same testName. Last only takes the newest one. It cannot tell whether that newest entry came from the running test or from something stored earlier.

The polling tests make this worse. Emotion2, AudioSweeper, ClickTheDots, DividedAttention, PatternTest, StackMatch and WordRecognition each end their Until loop with a check like ServerStandIn.Dump("demo").Contains("PatternTest"). That is a plain substring search over the whole serialized record. If any earlier entry carries that name, the loop stops on its first frame, before a single answer has been given. The test then reaches HandsOver and waits up to 60 seconds for a scene change the assessment is nowhere near making. Either it times out, or HandsOver happens to pass and Stored quietly reads the old entry.

Here is an example. Say the demo record already holds twelve results, one of them a PatternTest from an earlier run. Today the PatternTest loop's condition is true at once, because the dump contains "PatternTest". What I want is to note the count of twelve when the test starts, and to count only entries from index twelve on. Until the thirteenth entry, a PatternTest, arrives, the condition stays false. Once it arrives, that thirteenth entry is the one read.

The fix I want is a mark. When a test starts, I record how many results the demo user already has in a static int mark. Everything the helpers read afterwards skips that many entries. Results(user) does the dump parsing once and returns the array as JsonElement[]. Mark(user) stores its length. Since(user, test) returns Results(user).Skip(mark) filtered by testName. StoredYet(user, test) is true once Since has anything in it, and it replaces each of the seven Dump(...).Contains(...) conditions. Stored keeps its name and signature, since every test calls it as Stored("demo", name). It now takes its entry from Since instead of from the whole array.

I also want Stored to be stricter than Last. Once everything before the mark is excluded, the running test should have stored exactly one entry of its test: an assessment uploads its result once before handing over to the launcher. Assert.Single(Since(user, test)) returns that entry and fails with a clear message when there are none or several. Today a missing upload surfaces as an InvalidOperationException from Last, and a double upload goes unnoticed. This only sharpens the checks. Every existing assertion on the stored data stays as it is. The file already uses Assert.Single with a predicate, so the xUnit API is in place.

Where does the mark get taken? Launched is the one funnel for every assessment test. Started calls it, and BalanceCheck calls it directly. It logs the demo user in with Play.LoggedIn, so the right spot is straight after that call. The user store exists by then, and nothing has been answered yet. The launcher is then pushed past the questionnaire by setting currentAssessment and allowLoad, so no BetaQuestions upload happens on that path, and nothing stored before the assessment can land after the mark. React1, React2, BalanceCheck, Spin, BalanceCheckStatic and JuggleFactor never poll the dump. They just call HandsOver and then Stored, and they get the new behaviour through Launched without any change of their own.

The two questionnaire tests, LauncherTakes... and QuestionnaireStoresNoOccupationWhenNoneIsTicked, log in through Play.LoggedIn themselves and never go through Launched. Both store BetaQuestions. Without a mark of their own they would read with whatever mark the previous test left. That is the exact case I am worried about: one of them could read the other's answers if its own upload were late. So each calls Mark("demo") as the first statement inside its using block, before any Continue is clicked. With Single, each then also checks that its pass through the questionnaire stored exactly one BetaQuestions. The existing waits on isTransmitting still guarantee the upload is in before the read.

I considered other ways. One is to pass the expected count into each test, or to capture a local "before" count at the top of every test method. That spreads the same bookkeeping over a dozen methods and needs a second edit in each, far from its wait line. Another is to match on something in the data itself, such as a timestamp. But the entries' data formats differ per assessment, and the record may not carry a reliable time. A single static mark works because the class is in the "app" collection: its tests run one after another, which the class comment already relies on for next and the launcher's statics. So mark cannot be overwritten mid-test by a parallel test.

One edge case: ServerStandIn might reset the user's record for each Play. If so, a mark left from an earlier test could exceed the current length, and Skip would hide fresh entries. Taking the mark after each test's own LoggedIn avoids this, because the count always reflects the store the test is about to use. Tests that never call Stored or StoredYet, such as MapInsightDay..., MainMenuLeads... and AccelTest..., do not need a mark. A stale value there is harmless.

Another edge case is the cost. The polling loops already call Dump every frame and run a substring search. Now they parse the JSON and filter it every frame. That is more work per frame, but it is bounded by the size of one user's record, and the loops run for at most a few hundred seconds of play time. I do not think it changes their timeouts meaningfully.

The comments have to follow. Stored's summary says "the user's last stored result", and its inner comment explains Last. Both become false, so Stored's summary now speaks of the result the running test stored, and the inner comment explains the mark and Single. The dump comment moves into Results, generalised from "the demo user's" record to "the user's", since the helper takes any user. The wait in LauncherTakes..., "makes sure the BetaQuestions upload is stored before the dump is read", stays true, and I leave it alone.

What these tests now pin down: each assessment's wait ends only when the running test's own upload has arrived, and each reads that upload and not an older one. Every assessment test, plus both questionnaire tests, fails if its run stores no entry of its test or stores more than one. Nothing about the scenes, the launcher flow or the values asserted on the data changes.

@@ -13,17 +13,46 @@
 	[Collection("app")]
 	public class InsightTests
 	{
-		/// <summary>The data of the user's last stored result of a test, as the server stand-in holds it.</summary>
+		/// <summary>How many results the demo user had stored when the running test began; the entries before it were
+		/// stored by earlier tests or runs.</summary>
+		static int mark;
+
+		/// <summary>The user's stored results, oldest first, as the server stand-in holds them.</summary>
+		static JsonElement[] Results(string user)
+		{
+			// The dump is the user's whole JSON record, and its user.insightResults array holds
+			// one entry per stored result.
+			return JsonDocument.Parse(ServerStandIn.Dump(user)).RootElement.GetProperty("user").GetProperty("insightResults").EnumerateArray().ToArray();
+		}
+
+		/// <summary>Notes how many results the user has stored so far; only the ones stored after are read by Stored.</summary>
+		static void Mark(string user)
+		{
+			mark = Results(user).Length;
+		}
+
+		/// <summary>The user's results of a test stored since the last Mark, oldest first.</summary>
+		static JsonElement[] Since(string user, string test)
+		{
+			return Results(user).Skip(mark).Where(r => r.GetProperty("testName").GetString() == test).ToArray();
+		}
+
+		/// <summary>Whether the running test has stored a result of the test yet. Unlike a search of the whole dump for the
+		/// name, an entry left by an earlier test or run does not count.</summary>
+		static bool StoredYet(string user, string test)
+		{
+			return Since(user, test).Length > 0;
+		}
+
+		/// <summary>The data of the result of a test that the running test stored, as the server stand-in holds it.</summary>
 		static JsonElement Stored(string user, string test)
 		{
-			// The dump is the demo user's whole JSON record, and its user.insightResults array
-			// holds one entry per stored result.
-			JsonElement results = JsonDocument.Parse(ServerStandIn.Dump(user)).RootElement.GetProperty("user").GetProperty("insightResults");
-			// Tests share one user and may run again, so several entries can carry the same
-			// testName; Last takes the newest, and throws if none was stored.
-			JsonElement last = results.EnumerateArray().Last(r => r.GetProperty("testName").GetString() == test);
+			// Tests share one user and may run again, so entries with the same testName from
+			// before the mark are skipped; Single fails unless exactly one was stored since,
+			// so an assessment that uploads twice or not at all is caught.
+			JsonElement entry = Assert.Single(Since(user, test));
 			// An entry's data is itself JSON held as a string, so it is parsed a second time.
-			return JsonDocument.Parse(last.GetProperty("data").GetString()).RootElement;
+			return JsonDocument.Parse(entry.GetProperty("data").GetString()).RootElement;
 		}
 
 		/// <summary>The scene the launcher loads when the running assessment is done.</summary>
@@ -34,6 +63,9 @@
 		static Play Launched(string scene)
 		{
 			Play play = Play.LoggedIn("demo", "demo123", "Insight_Launcher");
+			// Results stored before this point belong to earlier tests, so only later ones are
+			// waited for and read.
+			Mark("demo");
 			// Waiting for the questionnaire means the launcher object exists and has loaded its
 			// first scene before its fields are changed below.
 			play.Until(() => StandIn.CurrentScene == "InsightQuestionaire");
@@ -84,6 +116,9 @@
 		{
 			using (Play play = Play.LoggedIn("demo", "demo123", "Insight_Launcher"))
 			{
+				// Taken before the questionnaire is answered, so the BetaQuestions read below is
+				// this test's own.
+				Mark("demo");
 				// The launcher starts at the questionnaire; each Continue below moves it on one
 				// page: age, gender, occupation, hobby.
 				play.Until(() => play.Shows(" Continue "));
@@ -172,7 +207,7 @@
 				{
 					var words = StandInGUI.Drawn.Where(c => c.Kind == "Button" && c.Text.Length > 0).ToList();
 					if (words.Count == 4) { play.Do("click " + words[faces == 0 ? 1 : 0].Text, "frames 1"); faces++; }
-					return ServerStandIn.Dump("demo").Contains("Emotion2");
+					return StoredYet("demo", "Emotion2");
 				}, 120);
 				HandsOver(play);
 				JsonElement log = Stored("demo", "Emotion2").GetProperty("insightData");
@@ -210,7 +245,7 @@
 							play.Do((sweep == '0') == (answered > 0) ? "tap 128 384" : "tap 896 384");
 						answered++;
 					}
-					return ServerStandIn.Dump("demo").Contains("AuditoryProcessing");
+					return StoredYet("demo", "AuditoryProcessing");
 				}, 400);
 				HandsOver(play);
 				JsonElement stages = Stored("demo", "AuditoryProcessing").GetProperty("stageData");
@@ -333,7 +368,7 @@
 					}
 					else if (play.Shows("#2021: 1 of 1")) dots.Clear(); // the instructions' demo
 					else if (!finding && dot != null && (dots.Count == 0 || dots.Last() != dot.Rect.center)) dots.Add(dot.Rect.center);
-					return ServerStandIn.Dump("demo").Contains("ClickTheDot");
+					return StoredYet("demo", "ClickTheDot");
 				}, 300);
 				HandsOver(play);
 				JsonElement trials = Stored("demo", "ClickTheDot").GetProperty("resultsData");
@@ -376,7 +411,7 @@
 						answered++;
 						pair = null;
 					}
-					return ServerStandIn.Dump("demo").Contains("DividedAttention");
+					return StoredYet("demo", "DividedAttention");
 				}, 200);
 				HandsOver(play);
 				JsonElement levels = Stored("demo", "DividedAttention").GetProperty("levelData");
@@ -408,7 +443,7 @@
 						play.Do("tap " + (int)pick.x + " " + (int)pick.y, "frames 1");
 						picked++;
 					}
-					return ServerStandIn.Dump("demo").Contains("PatternTest");
+					return StoredYet("demo", "PatternTest");
 				}, 300);
 				HandsOver(play);
 				JsonElement result = Stored("demo", "PatternTest");
@@ -556,7 +591,7 @@
 						solved++;
 					}
 					play.Do("frames 1");
-					return ServerStandIn.Dump("demo").Contains("StackMatch");
+					return StoredYet("demo", "StackMatch");
 				}, 300);
 				HandsOver(play);
 				JsonElement stages = Stored("demo", "StackMatch").GetProperty("stageResults");
@@ -590,7 +625,7 @@
 					else if (answering && play.Shows("Finish")) play.Do("click Finish");
 					else if (answering && word != null) { picked.Add(word.Text); play.Do("tap " + (int)word.Rect.center.x + " " + (int)word.Rect.center.y); }
 					play.Do("frames 2");
-					return ServerStandIn.Dump("demo").Contains("WordRecognition");
+					return StoredYet("demo", "WordRecognition");
 				}, 400);
 				Assert.Equal("InsightFeedbackReport_Screen", next); // the last test: the launcher leads to the report
 				HandsOver(play);
@@ -661,6 +696,8 @@
 		{
 			using (Play play = Play.LoggedIn("demo", "demo123", "Insight_Launcher"))
 			{
+				// As in the launcher test, the BetaQuestions of an earlier test are not read.
+				Mark("demo");
 				play.Until(() => play.Shows(" Continue "));
 				// The same answers as the launcher test, except that the occupation page is passed
 				// with nothing ticked.
